Every map test starts the heroine at the origin, and walks are written as raw frame counts such as holding left for 15 frames, with comments repeating that 15 frames make one unit. So no test can start her somewhere else, for example out of reach of a character or above one, and every distance is spelled out by hand in frames. Tests should be able to start her at another whole-unit spot on the bare map and walk her a given number of units. Two new cases should use this: talking only once she has walked into reach, and being drawn behind a character she starts above.

Right now SmallMap registers Map_A with a fixed heroine at `Scenes.Player(0, 0)`, loads it, runs two frames and leaves her in the static `player` field. Every test that calls it gets her at the origin. The only way a test makes the starting arrangement differ is by placing other bodies relative to her, which is why the scientist, the door and the lunch all sit at x 0.9. That covers "next to her from the start", but it cannot express "she starts somewhere and has to walk there", which is a different and more interesting path through the reach check.

The second awkwardness is the frame bookkeeping. The file header already states that 15 frames of a held arrow move her one unit, and each use of `Hold("Horizontal", -1, 15)` comes with a comment restating it, for example "Once the talk has ended, 15 frames of left move her one unit, from 0 to -1" and "Control is back: 15 frames of left take her from 0 to -1". The number 15 is a fact about her speed, not about each test, so it belongs in one place with a name, and a test that wants her to go two units should say two units.

I give SmallMap two optional parameters, `int x = 0, int y = 0`, and pass them straight into `Scenes.Player(x, y)` inside the registration lambda. The defaults keep every existing call, including the one in the warp test, behaving exactly as now. I make them ints on purpose: the walking arithmetic only ever produces whole units from whole frame counts, and an int converts implicitly whether `Scenes.Player` takes ints or floats, so the call compiles either way. Because the lambda captures x and y, each SmallMap call re-registers Map_A with the spot it was asked for; the scene registry probably keeps the latest registration, as it already must since every test re-registers Map_A.

An alternative the code suggests is to keep SmallMap as it is and set `player.transform.position` after loading. I prefer not to: it moves a body that the physics step may already have settled, and it hides the start position from the scene setup where the other bodies are declared. Passing it to the same call that creates her keeps the map the same as any real start.

For distances I add a `FramesPerUnit` constant set to 15 next to the `player` field, and a `Walk(string axis, int units)` helper after Hold. It chooses direction from the sign, holds 1 or -1, and holds for the absolute number of units times FramesPerUnit, then leaves the rest to Hold, which still releases and runs the one trailing frame. So `Walk("Horizontal", -1)` is exactly `Hold("Horizontal", -1, 15)`, and `Walk("Horizontal", 2)` is `Hold("Horizontal", 1, 30)`. Zero units would press for no frames and probably not move her, while still costing the trailing frame; no test asks for that, and I do not add a special case for it.

The existing one-unit walks in the talk test and the door test become Walk calls, and I reword their comments so they no longer restate the frame count. The values asserted stay exactly as they are: -1 after one unit left in both places, and the walk back right before the event walk stays one unit. The `Hold("Horizontal", -1, 10)` during the talk stays a Hold, because there the frame count is the point, not a distance, and its assertion that she stays at x 0 is untouched. I do not loosen or drop any check.

The first new case starts her at (-2, 0) with the scientist at 0.9, so she is nearly three units away. After two settling frames I check she is at x -2, tap Submit and expect `EventController.currentEvent` to stay empty, the same way the talk test shows that Submit starts nothing when no character is in reach. Then `Walk("Horizontal", 2)` should bring her to x 0, the spot from which the talk test already shows the scientist at 0.9 is in reach, and Submit should start "Scientist" with the first MAIA_SUBJECT_PART1 line in MessageText. Under the present code this case cannot be written without hand-moving her; under the new code `SmallMap(-2, 0)` gives a heroine at x -2 and two units of walking gives x 0.

That walk relies on her covering two units in 30 held frames without slowing down, and the first test in the file already shows exactly that from the origin: 30 frames of a held right arrow put her at x 2. Starting from -2 she crosses the origin and stops at 0, short of the scientist at 0.9, so nothing should block her.

The second new case starts her at (0, 1) with the still prisoner at (-3, 0.5), the same body and stillness flag the first test uses. The first test notes that whoever is lower on screen is drawn in front, and that her walk up to y 0.9 put her behind the prisoner. Starting at y 1 she is already above the prisoner, so before any input the prisoner's sortingOrder should be greater than hers. I run two frames after placing the body so the sorting has a chance to update, and I also check her y is 1 so a failure there clearly points at the start position rather than at sorting.

These two cases are what the option is for: one exercises the reach check from the far side and the other the draw order from a start that the origin cannot give. They also pin the new parameters down, since either one would fail if SmallMap ignored x or y and left her at the origin: in the first she would already be in reach, and in the second she would stand below the prisoner and be drawn in front.

Nothing outside this file changes. The header comment gets an extra clause saying SmallMap puts her at the origin unless given another whole-unit spot and that Walk turns units into held frames, so it no longer implies the origin is the only option. The SmallMap doc states the defaults and the whole-unit limit. The static `player` field keeps its meaning, the latest SmallMap heroine, and the Map_B registration in the warp test is left alone, since its own heroine is found by name rather than through that field.

@@ -2,8 +2,9 @@
  * Plays the heroine's own controls on a bare map registered as Map_A: held or tapped axes walk
  * her, Submit talks to or uses what she touches, and doors, item pickups and warps react. SmallMap
  * must run first in each test, since it loads the scene and stores the heroine in the static
- * player field that later steps read. Frame counts tie to distances: 15 frames of a held arrow
- * move her one unit along one axis.
+ * player field that later steps read; it puts her at the origin unless given another whole-unit
+ * spot. Frame counts tie to distances: 15 frames of a held arrow move her one unit along one
+ * axis, and Walk turns a number of units into that many held frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,21 @@
 	/// </summary>
 	private static GameObject player;
 
-	private static void SmallMap()
+	/// <summary>
+	/// Frames of a held arrow that move her one unit along one axis.
+	/// </summary>
+	private const int FramesPerUnit = 15;
+
+	/// <summary>
+	/// Loads Map_A with the heroine at (x, y); the defaults keep the origin the other tests use.
+	/// Whole units only, which is all the frame-counted walks need.
+	/// </summary>
+	private static void SmallMap(int x = 0, int y = 0)
 	{
 		Host.RegisterScene("Map_A", () =>
 		{
 			Scenes.Map(typeof(CameraFollow));
-			player = Scenes.Player(0, 0);
+			player = Scenes.Player(x, y);
 		});
 		Host.LoadScene("Map_A");
 		Scenes.Run(2);
@@ -38,6 +48,15 @@
 		Scenes.Run(frames);
 		Host.Release(axis);
 		Scenes.Run(1);
+	}
+
+	/// <summary>
+	/// Walks her a whole number of units along one axis, negative for left or down, by holding the
+	/// arrow for FramesPerUnit frames per unit.
+	/// </summary>
+	private static void Walk(string axis, int units)
+	{
+		Hold(axis, units < 0 ? -1 : 1, (units < 0 ? -units : units) * FramesPerUnit);
 	}
 
 	[Fact]
@@ -97,12 +116,12 @@
 		Assert.Equal(Messages_Prologue_TrainingCenterNPCs.MAIA_SUBJECT_PART2.GetText(0), Find("MessageText").GetComponent<Text>().text);
 		Tap("Submit");
 		Assert.Equal(string.Empty, EventController.currentEvent);
-		Hold("Horizontal", -1, 15);
-		// Once the talk has ended, 15 frames of left move her one unit, from 0 to -1.
+		Walk("Horizontal", -1);
+		// Once the talk has ended, one unit left takes her from 0 to -1.
 		Assert.Equal(-1f, player.transform.position.x, 2);
 
 		// Walked away from the scientist by an event, she no longer talks to them.
-		Hold("Horizontal", 1, 15);
+		Walk("Horizontal", 1);
 		PlayerMovement heroine = player.GetComponent<PlayerMovement>();
 		heroine.DisablePlayer();
 		// Spot lies at x -3, so after the event walk she is well away from the scientist at x 0.9.
@@ -113,6 +132,40 @@
 		// Submit now starts nothing, since no character is within her reach.
 		Tap("Submit");
 		Assert.Equal(string.Empty, EventController.currentEvent);
+	}
+
+	[Fact]
+	public void AHeroineStartingOutOfReachTalksOnlyOnceSheWalksUp()
+	{
+		// She starts two units left of the spot the other tests use, so the scientist at x 0.9
+		// stands nearly three units away.
+		SmallMap(-2, 0);
+		Scenes.Body("Scientist", "NPC", 0.9f, 0, typeof(ExpCenter_Optional1));
+		Scenes.Run(2);
+		Assert.Equal(-2f, player.transform.position.x, 2);
+		// Out of reach, Submit starts nothing.
+		Tap("Submit");
+		Assert.Equal(string.Empty, EventController.currentEvent);
+		// Two units right bring her to x 0, where the scientist is next to her as in the talk
+		// test above.
+		Walk("Horizontal", 2);
+		Assert.Equal(0f, player.transform.position.x, 2);
+		Tap("Submit");
+		Assert.Equal("Scientist", EventController.currentEvent);
+		Assert.Equal(Messages_Prologue_TrainingCenterNPCs.MAIA_SUBJECT_PART1.GetText(0), Find("MessageText").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void AHeroineStartingAboveACharacterIsDrawnBehindThem()
+	{
+		SmallMap(0, 1);
+		GameObject still = Scenes.Body("Prisoner", "NPC", -3, 0.5f, typeof(ExpCenter_Optional1));
+		still.GetComponent<NPCMovement>().isStill = true;
+		Scenes.Run(2);
+		Assert.Equal(1f, player.transform.position.y, 2);
+		// Standing at y 1 above the still body at y 0.5, she is drawn behind it before taking a
+		// step.
+		Assert.True(still.GetComponent<Renderer>().sortingOrder > player.GetComponent<Renderer>().sortingOrder);
 	}
 
 	[Fact]
@@ -209,8 +262,8 @@
 		// Using the card spends it, while the unlock flag records the door's new state.
 		Assert.False(DataController.HasItem(DataController.ITEM_ACCESS_CARD));
 		Assert.Equal(string.Empty, EventController.currentEvent);
-		// Control is back: 15 frames of left take her from 0 to -1.
-		Hold("Horizontal", -1, 15);
+		// Control is back: one unit left takes her from 0 to -1.
+		Walk("Horizontal", -1);
 		Assert.Equal(-1f, player.transform.position.x, 2);
 
 		// A door that opened can be shut again.
